When several storage locations are picked at once in the side quantity dialog, they are written to consecutive rows starting at the selected one. Rows further down that already hold a location are overwritten without warning, and picks that run past the last row vanish silently. The user can then confirm a split that is missing entries. The first pick should still replace the selected row, but the others should only take blank rows below it. Any location that finds no row should be named in a message, shown after the duplicate messages.

The trouble sits in BindRowData. It writes an entry at rowIndex, adds one, and writes the next entry there, whatever that row holds. Its own comment says that rows are overwritten from the selected row downward, never appended, and that entries beyond the last row are dropped. For a single pick this is right, since the user means to replace the row they are on. For several picks it is a different operation, because the later ones land on rows the user never pointed at.

Take a grid of four rows where row 0 holds A, row 1 holds B, and rows 2 and 3 are blank. The user stands on row 0 and picks C and D. Today C goes to row 0, rowIndex becomes 1, and D is written over B although two blank rows are waiting. Under the new rule C goes to row 0, the search below it passes row 1 because it is filled, and D goes to row 2. B stays where it is.

The second loss is at the bottom. With three rows and the last one selected, picking C and D writes C to row 2, then rowIndex is 3, the check against grid.RowCount succeeds and the loop breaks. D is gone and nothing says so. With the new rule D still has no row, but its full name is collected and the user reads it in a message box.

This matters because of what confirming does: the grid data is stored in PageParams["sideqtydetails"] and the form closes. An overwritten or dropped location therefore leaves the dialog as if the user had never wanted it. The quantity column may give a hint, but only to someone who remembers what the rows held before.

I keep the first pick on the selected row even when that row is filled. Replacing a location by picking another one on its row is the ordinary way to correct a mistake, and sending the pick to a blank row would leave the wrong location behind. Only the second and later picks change their target, and only when the row they would have taken is already filled.

I could refuse the whole selection when it does not fit, but that throws away picks that do have a place. Appending rows is the other obvious idea, yet the present code deliberately never appends, and how many rows the grid should have is a decision I do not want to take here. Filling what is blank and naming the rest stays inside the existing limits.

I also keep the search going downward only. Wrapping round to blank rows above the selection would place a few more picks, but they would appear where the user is not looking, and the order on screen would no longer follow the order of the picks. The existing rule already works from the selected row down, so I keep that direction and let the message cover the remainder.

To know which rows are filled I take SaveData once, before any row is written, and note the "__rowIndex" of each row that has a user code or a full name. Either one is enough: a half-completed row still belongs to something the user began. A row with only a quantity and no location counts as blank, since there is no location on it to protect. One snapshot is sufficient because the search always starts below the row just written, so it can never come back to a row filled in the same run.

The snapshot is taken before the form is marked as temporarily disabled. The comment there promises that the form is enabled again on normal exit and before a CheckCanAppend failure is rethrown, and nothing else is covered. If reading the grid were to throw after the flag is set, the form would stay disabled, so the read belongs ahead of it.

The three branches that test rowIndex against 500, 499 and grid.RowCount - 1 all make the same ModifyRowData call with the same arguments. They choose nothing today, and their only connection to the placement is the increment that follows them. Since that increment gives way to the blank row search, I reduce them to the single call they amount to. Every row that is written is still written in the same manner.

When no blank row is left, the search returns grid.RowCount. The existing bounds check then catches the next entry, which is recorded instead of ending the loop. Later entries meet the same condition, so all of them are named and not just the first. With three rows, A on row 0, row 1 blank, B on row 2 and row 0 selected, picking C, D and E gives C on row 0 and D on row 1. The search then passes row 2 and returns 3, so E is reported and B survives, where today E replaces B.

BindRowData has to tell its caller what was left over, so it returns a list of names instead of nothing. It is public, but a call that ignores the result compiles as before, and an empty input gives an empty list. The form attaches DoSLTypeSelectionBeforeChanged and DoConfirmClick to its events, and another screen creates the action with the parameterless constructor; none of these signatures move. Anyone else calling BindRowData directly would also get the gentler placement, which I think is what they would want.

For the message I reuse ShowError, which already shows one box after another. The leftover names are joined into one text and added after the duplicate messages, so ten picks without a row cost one extra box and not ten. When everything fits nothing is added, and the user sees exactly the boxes seen today. The comment on ShowError speaks of duplicates only, and the summary at the top describes consecutive placement, so both need new wording.

Tests should pin down four cases. A single pick on a filled row replaces that row and leaves the rest alone. Several picks above a filled row skip it and use the next blank one. Several picks with nothing but blank rows below land on consecutive rows, as now. Picks that exceed the blank rows leave every filled row below the selection intact and come back by full name in the order they were picked, with their message following any duplicate messages.

@@ -2,8 +2,9 @@
  * Runs a dialog where a "sideqty" amount is split across storage locations (sltype) held in
  * MainGrid. Initialize builds two linked location selector columns plus a summed "slsideqty"
  * column, then gives the selectors a mode that carries the page's "ktypeid". When locations are
- * chosen, DoBindDataSelf merges them into the grid from the selected row onward, drops any already
- * used on another row and queues one message per duplicate. DoSlQtyChange keeps the SideQty text
+ * chosen, DoBindDataSelf puts the first on the selected row and the others on blank rows below it,
+ * drops any already used on another row, and queues one message per duplicate plus one naming the
+ * locations that found no row. DoSlQtyChange keeps the SideQty text
  * equal to the column total. DoConfirmClick checks the chosen locations through Service.CheckSL,
  * then stores the grid data in PageParams["sideqtydetails"] and closes via DoOk.
  */
@@ -202,7 +203,13 @@
                 }
             }
 
-            BindRowData(MainGrid, dataList);
+            var unplaced = BindRowData(MainGrid, dataList);
+            // All locations left without a row share one message, shown after the duplicates.
+            if (unplaced.Count > 0)
+            {
+                errorList.Add(string.Format("货位【{0}】下方没有空行可放，未能选入，请腾出空行后重新选择！",
+                    string.Join("】、【", unplaced.ToArray())));
+            }
             ShowError(errorList, 0);
             // Selection and focus are deferred through the dispatcher so they apply after the grid
             // has taken the new rows.
@@ -215,7 +222,7 @@
 
         /// <summary>
         /// Shows errorList[rowCount] and, when that box closes, calls itself with rowCount + 1, so
-        /// several duplicates appear one box at a time; an empty list shows nothing.
+        /// several messages appear one box at a time; an empty list shows nothing.
         /// </summary>
         private void ShowError(IList<string> errorList, int rowCount)
         {
@@ -234,12 +241,21 @@
             }
         }
 
-        public void BindRowData(XWGrid grid, IHashObjectList list)
-        {
+        /// <summary>
+        /// Writes the first entry to the selected row and the others to blank rows below it, so
+        /// rows that already hold a location are kept. Returns the full names of the entries for
+        /// which no row was left; the list is empty when everything fitted.
+        /// </summary>
+        public List<string> BindRowData(XWGrid grid, IHashObjectList list)
+        {
+            var unplaced = new List<string>();
             if (list.Count == 0)
             {
-                return;
-            }
+                return unplaced;
+            }
+
+            // Read before the form is disabled and before any row is rewritten.
+            var filledRows = GetFilledRowIndexes(grid);
 
             // The form stays disabled while rows are rewritten and is re-enabled on normal exit
             // and before rethrowing a CheckCanAppend failure.
@@ -263,30 +279,51 @@
                     throw;
                 }
 
-                // Rows are overwritten from the selected row downward, never appended; entries
-                // beyond the last row are dropped.
+                // Rows are never appended; once no blank row is left below, the remaining entries
+                // are handed back to the caller by name.
                 if (rowIndex >= grid.RowCount)
                 {
-                    break;
-                }
-
-                if (rowIndex < 500
-                    && rowIndex < grid.RowCount - 1)
-                {
-                    grid.ModifyRowData(rowIndex, data, true);
-                }
-                else if (rowIndex == 499 && rowIndex == grid.RowCount - 1)
-                {
-                    grid.ModifyRowData(rowIndex, data, true);
-                }
-                else
-                {
-                    grid.ModifyRowData(rowIndex, data, true);
-                }
-
-                rowIndex++;
+                    unplaced.Add(data.GetValue<string>("slfullname", string.Empty));
+                    continue;
+                }
+
+                grid.ModifyRowData(rowIndex, data, true);
+                rowIndex = FindBlankRowBelow(grid, filledRows, rowIndex);
             }
             this.Form.IsTemporaryDisabled = false;
+            return unplaced;
+        }
+
+        /// <summary>
+        /// Indexes of the rows that hold a location; a user code or a full name alone is enough,
+        /// while a row with only a quantity counts as blank.
+        /// </summary>
+        private static List<int> GetFilledRowIndexes(XWGrid grid)
+        {
+            var filledRows = new List<int>();
+            IList rowdatas = grid.SaveData();
+            foreach (IHashObject row in rowdatas)
+            {
+                if (!string.IsNullOrEmpty(row.GetValue<string>("slusercode", string.Empty))
+                    || !string.IsNullOrEmpty(row.GetValue<string>("slfullname", string.Empty)))
+                {
+                    filledRows.Add(row.GetValue<int>("__rowIndex", 0));
+                }
+            }
+            return filledRows;
+        }
+
+        /// <summary>
+        /// First row below rowIndex that is not in filledRows, or grid.RowCount when there is none.
+        /// </summary>
+        private static int FindBlankRowBelow(XWGrid grid, List<int> filledRows, int rowIndex)
+        {
+            int next = rowIndex + 1;
+            while (next < grid.RowCount && filledRows.Contains(next))
+            {
+                next++;
+            }
+            return next;
         }
 
         private void DoSlQtyChange(object sender, ColumnChangeEventArgs e)
